The score breakdown for an evaluated employee always uses the same four weighting shares for each position type. Those shares are hard-wired for Dieuthinsis, GenikisDieuthinsis and Tmimatos, and any other position type throws. A caller cannot apply a different weighting. That rules out a committee that agrees on its own split, a what-if comparison, or a position type the three cases do not cover.

Callers should be able to supply the four shares themselves. Shares that are negative, above 1, or that do not add up to exactly 1.00 must be rejected with a clear error. The existing parameterless call must behave exactly as it does today.

Today `GetSynolikiVathmologiaInfo` returns null for a null employee. Otherwise it sets four local shares to the Dieuthinsis values: 0.35, 0.20, 0.20 and 0.25. The switch on `EidosThesis` then overwrites them for GenikisDieuthinsis and Tmimatos, and the default branch throws a bare `ArgumentException`. The four numbers are passed straight into the `MoriodotisiErgazomenosVathmologisiInfo` constructor. There is no path where anything but these fixed constants reaches that constructor. A caller wanting a different split has to build the info object itself and repeat whatever consistency rules the weighting implies. Nothing enforces those rules. The only trace of them is the comment saying each handled case sums to 1.00.

What I want is a second extension overload with the same name. It takes the employee plus the four shares, checks them, and builds the same info object. Because it is an overload with four extra required parameters, every existing `x.GetSynolikiVathmologiaInfo()` call still binds to the parameterless version. Nothing about the predefined path changes. The switch, the constants, the bare `ArgumentException` for unknown types and the null-returns-null behaviour all stay as they are.

I considered two alternatives. One is adding optional nullable parameters to the existing method. That would change its signature, which any compiled caller depends on. It would also tangle "use defaults" with "use mine" inside one switch. The other is a mutable table of shares per position type. That would make the weighting global state, affecting every caller at once, when the need is per call. A separate overload keeps each path simple and explicit.

The custom overload deliberately ignores `EidosThesis`. If the caller supplies the shares, the position type plays no part in the weighting. So a type outside the three handled cases no longer throws on this path. That is part of the point, and I want the header comment to say so. I keep the same null handling as the existing method, checking the employee first and returning null, so both overloads treat a missing employee identically.

Validation has two layers. Each share must lie between 0 and 1 inclusive. A small private helper checks this and throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value, so the caller knows which of the four is wrong. After that, the four must sum to exactly 1.00m, or an `ArgumentException` with a message is thrown. Exact equality is sound here because these are `decimal` values. Sums like 0.1m + 0.2m compare exactly to 0.3m, with none of the binary floating-point drift. The one edge case is a caller trying to split into thirds. Values such as 0.3333m three times plus 0.0001m are fine, but 0.3333m three times plus 0m is not, and is rejected. I think that is correct for a weighting that must total 100%.

For example, take a Tmimatos employee. The parameterless call still yields 0.25, 0.25, 0.1 and 0.4. The new overload with 0.30, 0.30, 0.10 and 0.30 sums to 1.00 and produces an info object with exactly those shares, regardless of position type. Passing 0.30, 0.30, 0.20 and 0.30 sums to 1.10 and throws the sum `ArgumentException`. Passing -0.10 as the first share throws `ArgumentOutOfRangeException` for `moriaYpiresiasPososto` before the sum is even computed. Today none of these custom splits can be expressed through this helper at all.

Two comments become inaccurate. The file header says the shares are fixed per position type and that any other type throws. That is now only true of the parameterless call. The note inside the method about each case summing to 1.00 should mention that the same rule is enforced for caller-supplied shares. Both get updated. Nothing else in the file needs touching.

Tests should pin down several things. The parameterless call still returns the three fixed splits and still throws for an unhandled type. The custom overload accepts a valid split and passes it through unchanged, even for an unhandled position type. It rejects a share below 0 or above 1, naming that parameter. It rejects a split summing to anything other than exactly 1.00, both below and above. It returns null for a null employee.

@@ -2,7 +2,8 @@
  * Chooses four weighting shares by the position type of an evaluated employee. It passes them,
  * together with the employee, to a new MoriodotisiErgazomenosVathmologisiInfo that carries the
  * score breakdown. The shares are fixed per position type, and any type outside the three handled
- * cases throws.
+ * cases throws. An overload lets the caller supply the four shares instead. They are checked to
+ * lie between 0 and 1 and to sum to exactly 1.00, and the position type is then not consulted.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
@@ -27,7 +28,7 @@
             decimal moriaExeidikeisisPososto = 0.25m;
 
             // In each handled case the four shares sum to 1.00. For example, Tmimatos gives 0.25 +
-            // 0.25 + 0.10 + 0.40.
+            // 0.25 + 0.10 + 0.40. The overload with caller-supplied shares enforces the same rule.
             switch (moriodotisiErgazomenos.EidosThesis)
             {
                 case MoriodotisiEidosThesis.Dieuthinsis:
@@ -69,5 +70,49 @@
                 moriaExeidikeisisPososto
                 );
         }
+
+        // Builds the score breakdown with caller-supplied shares instead of the predefined ones.
+        // The position type is not consulted, so any EidosThesis is accepted here.
+        public static MoriodotisiErgazomenosVathmologisiInfo GetSynolikiVathmologiaInfo(
+            this IMoriodotisiErgazomenos moriodotisiErgazomenos,
+            decimal moriaYpiresiasPososto,
+            decimal moriaTitlonSpoudonPososto,
+            decimal moriaEpimorfosisPososto,
+            decimal moriaExeidikeisisPososto)
+        {
+            // Same behaviour as the parameterless overload for a null input.
+            if (moriodotisiErgazomenos == null)
+            {
+                return null;
+            }
+
+            ValidatePososto(moriaYpiresiasPososto, nameof(moriaYpiresiasPososto));
+            ValidatePososto(moriaTitlonSpoudonPososto, nameof(moriaTitlonSpoudonPososto));
+            ValidatePososto(moriaEpimorfosisPososto, nameof(moriaEpimorfosisPososto));
+            ValidatePososto(moriaExeidikeisisPososto, nameof(moriaExeidikeisisPososto));
+
+            decimal synolo = moriaYpiresiasPososto + moriaTitlonSpoudonPososto + moriaEpimorfosisPososto + moriaExeidikeisisPososto;
+            if (synolo != 1.00m)
+            {
+                throw new ArgumentException("The four weighting shares must sum to 1.00.");
+            }
+
+            // επέστρεψε αποτέλεσμα
+            return new MoriodotisiErgazomenosVathmologisiInfo(
+                moriodotisiErgazomenos,
+                moriaYpiresiasPososto,
+                moriaTitlonSpoudonPososto,
+                moriaEpimorfosisPososto,
+                moriaExeidikeisisPososto
+                );
+        }
+
+        private static void ValidatePososto(decimal pososto, string paramName)
+        {
+            if (pososto < 0m || pososto > 1m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pososto, "A weighting share must be between 0 and 1.");
+            }
+        }
     }
 }
